The role tips, the power-change line and the common message all do the same job: create a label when it is needed, set its text, show it, and hide it later. Each does so through its own loose fields and its own copy of the null, active and deadline checks. A label and its deadline are tied together only by field names, so a fix to one is easily missed in the others. Please bring the show, hide and expiry rules into one place. Texts, object names, timing, queue order and window ownership must stay as they are.

Three floating texts live side by side here, and each is spread over loose fields. The role tip is `tipsLabel` plus `hideTime`, the power line is `powerLabel` plus `powerHideTime`, and the common message is `commonLabel` with no deadline at all. Nothing but the naming says which float belongs to which label, and the plain name `hideTime` does not even say that it is for role tips.

The behaviour is repeated along with the fields. Showing a text is always `GetLabel(...)` with a ref field and an object name, then `.text`, then `SetActive(true)`, and for two of the three a deadline as well. `Update` spells out the same three-part condition twice: the label is not null, its object is active, and `Time.time` has reached the deadline. The string "MsgTips" also appears at two call sites, in the queue check and in `ShowTip`, and if the two ever differed, the object's name would depend on which call happened to come first.

The cause is that "a label with a deadline" is a real concept here with no type of its own. I want a small private nested class, `TipLabel`, that owns the object name, the `UILabel` and the deadline, and offers `Show`, `Hide`, `IsShown` and `IsExpired`. The outer class then holds three of them and keeps only what is really different: the queue for role tips, the format string for the power line, and the owning window for the common message.

A lighter option is to keep `GetLabel` and add helpers that take a label and a deadline as parameters. That shortens the conditions, but every caller still has to pair the right field with the right float, which is the weak point. Going the other way and moving the queue or the window ownership into the new class would be wrong too, since each of those rules serves only one of the three texts. I also leave the new type private and free of `MonoBehaviour`, because it has no lifecycle of its own and `Update` already does the polling.

Two of the texts can stay up with no time limit, so `Show` needs a way to say that. Today the power line stores `float.MaxValue` when `_autoHide` is false, and the comment there admits that this keeps the time test false only "in practice". With `Show` taking a duration in seconds, positive infinity fits better: adding `Time.time` to it still gives infinity, and a finite clock never reaches it. I name the constant `Forever`, and the common message uses it as well, although `Update` has no reason to poll that one.

Take `sendPowerChangeMsg(100, 20, true)` at `Time.time` 10 with `showTime` at its default of 2. At present the text becomes "ATK Power 100 -> 120", `powerHideTime` becomes 12, and `Update` hides the label on the first frame at or after 12. In the new form the same text goes to `powerTip.Show` with 2 seconds, the stored deadline is again 12, and `IsExpired` uses the same `>=` comparison. With `_autoHide` false the deadline goes from `float.MaxValue` to infinity, and the line stays up in both forms until a later call that asks for auto-hide.

For role tips, suppose three messages A, B and C are queued at time 0 with nothing showing. A finds the label hidden and is shown at once with deadline 2, while B and C wait. On the first frame at or after 2, `Update` takes B from the queue and passes it to `ShowTip`, which sets a new deadline of about 4, and C follows with about 6. The new code gives the same sequence, since `ShowTip` still passes `showTime` on each call and the label is never switched off between tips. Elsewhere in the program `sendRoleMsg` is called both with a message alone and with `false` as a second argument, so that signature stays as it is.

The queue check does change a little in how it works. Today it calls `GetLabel`, which creates the label just to find out that it is not active. `IsShown` answers false for a label that does not exist yet, and the label is then created inside `Show`. The result is the same on screen, but if the root lookup were to throw on the very first tip, the message would by then have been logged and taken off the queue, whereas now it is still waiting at that point. The call fails with the same exception either way, and I accept that difference because a missing root is probably a broken setup in any case.

Hiding the common message has a null guard in its condition today, because the label may never have been created. That guard belongs in `Hide`, which leaves the window check alone in `HideCommonMsgByWinType`. If a window that does not own the message asks to hide it, nothing happens, as before. If the owner asks after the label object has been destroyed, the owner is now reset to `None` where it used to keep its value, but no label is left to act on, and the next `ShowCommonMsg` sets the owner again, so no caller can tell.

Destroyed labels deserve a thought in general, because Unity's `==` reports a destroyed object as null. `Show` tests the label with `== null` just as `GetLabel` does, so a label lost along with its parent is built again on the next text. A fresh object is still switched off right after `AddComponent` and activated only once its text is set, so the component is never enabled again with stale content.

The three holders are created in field initialisers, which on a `MonoBehaviour` run at construction, when most Unity calls are not allowed. The constructor therefore only stores a string, and the `GameObject` is made inside `Show`. `showTime` must not be captured at that point either, since it is a public field that can be set in the inspector. It is read when a text is shown, as it is today.

A play-mode test should pin down a few things: three queued tips appear in order and the label hides after the last one, the power line goes away with auto-hide and stays without it, and a later auto-hiding call does close a line that was staying. For the common message, a non-owning window must leave it up, the owner must close it, and a hide request before anything has been shown must do nothing. It is also worth checking that the objects are still called "MsgTips", "PowerChange" and "CommonMsg", in case something looks them up by name.

@@ -15,17 +15,15 @@
 {
     public float showTime = 2f;
 
-    private UILabel tipsLabel;
-    private UILabel commonLabel;
+    private readonly TipLabel roleTip = new TipLabel("MsgTips");
+    private readonly TipLabel commonTip = new TipLabel("CommonMsg");
     /// <summary>
     /// Only the window recorded here can hide the common message; a later ShowCommonMsg from
     /// another window takes over ownership.
     /// </summary>
     private HKUIDefine.WindowType commonMsgOwner = HKUIDefine.WindowType.None;
     private Queue<string> waitMsgs = new Queue<string>();
-    private float hideTime;
-    private UILabel powerLabel;
-    private float powerHideTime;
+    private readonly TipLabel powerTip = new TipLabel("PowerChange");
 
     /// <summary>
     /// 显示一条提示. _isQueue 为 false 时立即替换当前提示并清掉排队的
@@ -41,7 +39,7 @@
         waitMsgs.Enqueue(_msg);
         // While a tip is showing, the new message waits in the queue, and Update shows it once the
         // current tip expires.
-        if (!GetLabel(ref tipsLabel, "MsgTips").gameObject.activeSelf)
+        if (!roleTip.IsShown)
         {
             ShowTip(waitMsgs.Dequeue());
         }
@@ -52,25 +50,22 @@
     /// </summary>
     public void sendPowerChangeMsg(int _oldPower, int _change, bool _autoHide)
     {
-        GetLabel(ref powerLabel, "PowerChange").text = string.Format("ATK Power {0} -> {1}", _oldPower, _oldPower + _change);
-        powerLabel.gameObject.SetActive(true);
-        // float.MaxValue keeps Update's time test false in practice, so the line stays until a
-        // later call that sets _autoHide.
-        powerHideTime = _autoHide ? Time.time + showTime : float.MaxValue;
+        string msg = string.Format("ATK Power {0} -> {1}", _oldPower, _oldPower + _change);
+        // Without _autoHide the line stays until a later call that sets it.
+        powerTip.Show(msg, _autoHide ? showTime : TipLabel.Forever);
     }
 
     public void ShowCommonMsg(string _msg, HKUIDefine.WindowType _owner)
     {
         commonMsgOwner = _owner;
-        GetLabel(ref commonLabel, "CommonMsg").text = _msg;
-        commonLabel.gameObject.SetActive(true);
+        commonTip.Show(_msg, TipLabel.Forever);
     }
 
     public void HideCommonMsgByWinType(HKUIDefine.WindowType _owner)
     {
-        if (commonLabel != null && commonMsgOwner == _owner)
+        if (commonMsgOwner == _owner)
         {
-            commonLabel.gameObject.SetActive(false);
+            commonTip.Hide();
             commonMsgOwner = HKUIDefine.WindowType.None;
         }
     }
@@ -78,20 +73,18 @@
     private void ShowTip(string _msg)
     {
         HKDebug.Log("提示:" + _msg, "y", "HKUI");
-        GetLabel(ref tipsLabel, "MsgTips").text = _msg;
-        tipsLabel.gameObject.SetActive(true);
         // Each tip resets the shared deadline, so three queued tips at showTime 2 take about six
         // seconds in total.
-        hideTime = Time.time + showTime;
+        roleTip.Show(_msg, showTime);
     }
 
     void Update()
     {
-        if (powerLabel != null && powerLabel.gameObject.activeSelf && Time.time >= powerHideTime)
+        if (powerTip.IsExpired)
         {
-            powerLabel.gameObject.SetActive(false);
+            powerTip.Hide();
         }
-        if (tipsLabel != null && tipsLabel.gameObject.activeSelf && Time.time >= hideTime)
+        if (roleTip.IsExpired)
         {
             // The next queued tip replaces the expired one directly, so the label stays active
             // between tips.
@@ -101,21 +94,52 @@
             }
             else
             {
-                tipsLabel.gameObject.SetActive(false);
+                roleTip.Hide();
             }
         }
     }
 
-    private UILabel GetLabel(ref UILabel _label, string _name)
+    /// <summary>
+    /// One floating text: a label created on first Show, and the time at which it expires
+    /// </summary>
+    private class TipLabel
     {
-        if (_label == null)
+        // Passed to Show for a text that stays until Hide or a later Show.
+        public const float Forever = float.PositiveInfinity;
+
+        private readonly string name;
+        private UILabel label;
+        private float hideTime;
+
+        public TipLabel(string _name)
         {
-            GameObject go = new GameObject(_name);
-            go.transform.parent = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetRoot(HKUIDefine.RootType.CommonUI).transform;
-            _label = go.AddComponent<UILabel>();
-            // New labels start hidden, and callers activate them after setting their text.
-            go.SetActive(false);
+            name = _name;
         }
-        return _label;
+
+        public bool IsShown { get { return label != null && label.gameObject.activeSelf; } }
+        public bool IsExpired { get { return IsShown && Time.time >= hideTime; } }
+
+        public void Show(string _msg, float _seconds)
+        {
+            if (label == null)
+            {
+                GameObject go = new GameObject(name);
+                go.transform.parent = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetRoot(HKUIDefine.RootType.CommonUI).transform;
+                label = go.AddComponent<UILabel>();
+                // A new label stays hidden until its text is set.
+                go.SetActive(false);
+            }
+            label.text = _msg;
+            label.gameObject.SetActive(true);
+            hideTime = Time.time + _seconds;
+        }
+
+        public void Hide()
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
     }
 }
